When a Delete or Overwrite button is pressed once, it turns into "Sure?" and stays armed forever. The same happens when Save hits an existing name. A player who walks away and comes back later can wipe or overwrite a camp with one click. An armed confirmation should lapse after a few seconds. The button should go back to its normal label, and the "press Save again" prompt should disappear.

Destructive actions in the save list are two-step. The first press on a keyed button in `Act` stores its key in `_confirm` and queues a `Refresh`, so that row redraws with "Sure?". `SaveAs` does the same for an existing slot: it sets `_confirm` to "over:" plus the slot and reports "\"{0}\" already exists. Press Save again (or Sure?) to overwrite it." Nothing ever clears `_confirm` except a later press. So an armed state survives for as long as the list is open. Take `_confirm` = "del:autosave": it still shows "Sure?" minutes later, and one press deletes the autosave without any fresh confirmation. That defeats the point of asking twice.

I want arming to start a short countdown, four seconds, after which the armed key falls back to null and the list redraws. The natural tool is Godot's one-shot `GetTree().CreateTimer(...)`. It needs no extra node in the tree, and its default keeps ticking while the game tree is paused, which matters because the save list is also shown from the in-game menu. I could add a `Timer` child instead, but then stopping, restarting and keeping one timer in step with whichever key is armed becomes fiddly. Several one-shot timers that each check whether they are still current are simpler. I put the arming in one helper so that `Act` and `SaveAs` share it. `SaveAs` gets one extra behaviour: when its arming lapses, it also hides the status line, because that line is asking for a second press that no longer counts. A row button arms without touching the status line, so it should not hide whatever message is already there.

A timer must not undo a newer arming. Arm "del:a", confirm it, then arm "del:a" again two seconds later. The first timer must not clear the second arming early. Comparing `_confirm` with the key alone cannot tell the two armings apart. So every arming bumps an `_armSerial` counter, and a timer acts only if its serial is still the latest and `_confirm` still holds its key. A confirmed or switched action already changes `_confirm` in the existing lines, so those timers do nothing. The timer also checks `IsInstanceValid(this)`, because the menu may be closed and the list freed before the timer fires. If the list is not inside the tree when it arms, no timer can be made. The key is simply armed as it is today.

Outside these two paths nothing changes. Unkeyed buttons such as Load still run at once and clear `_confirm`. The confirm-on-second-press logic, the messages and the `Report` colours stay the same. Both callers, the title screen in list-only mode and the toolbar menu in saving mode, keep their constructor calls.

Example: type a name whose slot exists and press Save. Today the prompt and the row's "Sure?" stay until something else is pressed. After the change, pressing Save again within four seconds overwrites as before. After four seconds, the prompt hides, the row reads "Overwrite" again, and a press on Save re-arms instead of overwriting. A test should pin down three things: expiry resets the label, a confirm inside the window still runs, and a stale timer leaves a re-armed key alone.

@@ -178,12 +178,37 @@
         {
             // Without a key, the action runs at once. The first press on a keyed button only arms
             // it, and the deferred Refresh then redraws its label as "Sure?". Pressing a different
-            // keyed button arms that one instead.
-            if (confirmKey != null && _confirm != confirmKey) { _confirm = confirmKey; CallDeferred(MethodName.Refresh); return; }
+            // keyed button arms that one instead. An armed button falls back to its own label if
+            // it is not pressed again within ConfirmSeconds.
+            if (confirmKey != null && _confirm != confirmKey) { Arm(confirmKey, false); CallDeferred(MethodName.Refresh); return; }
             _confirm = null;
             run();
         };
         return b;
+    }
+
+    /// <summary>How long an armed "Sure?" waits for its second press before it disarms itself.</summary>
+    const double ConfirmSeconds = 4.0;
+    int _armSerial;                         // Bumped on every arming, so an older timer can tell it is stale.
+
+    /// <summary>
+    /// Arms <paramref name="key"/> and starts the timer that disarms it again. When
+    /// <paramref name="hideStatus"/> is set, the status line (which then asks for the second press)
+    /// is hidden as well once the wait is over.
+    /// </summary>
+    void Arm(string key, bool hideStatus)
+    {
+        _confirm = key;
+        int serial = ++_armSerial;
+        if (!IsInsideTree()) return;
+        GetTree().CreateTimer(ConfirmSeconds).Timeout += () =>
+        {
+            // A later arming, a confirmation or a freed list all leave this timer with nothing to do.
+            if (!IsInstanceValid(this) || serial != _armSerial || _confirm != key) return;
+            _confirm = null;
+            if (hideStatus) _status.Visible = false;
+            CallDeferred(MethodName.Refresh);
+        };
     }
 
     void SaveAs(string name)
@@ -196,7 +221,7 @@
         // either Save or that row's "Sure?" confirms the overwrite.
         if (SaveGame.Exists(slot) && _confirm != "over:" + slot)
         {
-            _confirm = "over:" + slot;
+            Arm("over:" + slot, true);
             // The message names the sanitised slot, which may differ from what was typed.
             Report(null, Loc.F("\"{0}\" already exists. Press Save again (or Sure?) to overwrite it.", slot));
             return;
